When a chat bubble looks something up and does not find it, it fails with a bare null reference that says nothing about the cause. An avatar id missing from the avatar config stops the sender's name, level and message from being filled in. A missing sender popup object makes an avatar click throw. Bubbles should survive both cases, and the log should say what was missing.

Two lookups in this class are used on trust. Show fetches an AvatarCfg by _chatData.FromAvatarId and reads AtlasUrl and IconUrl from it straight away. OnAvatarClick climbs transform.parent.parent.parent, calls FindChild("ChatFriendInfo") and takes gameObject from the result. If either lookup comes back empty, the outcome is a NullReferenceException that names neither the id nor the object. The avatar case hurts more, because the id arrives with the message. A sender whose avatar is newer than the local config is a perfectly ordinary way to get there.

The position of the avatar lookup makes it worse. It is the first thing Show does, so the name, level and VIP labels after it are never written. UIChatPanel adds the component and calls Init on it directly, so the exception probably travels up into the panel and disturbs more than one bubble. I am assuming that CfgGenericity returns null for an unknown id. That still has to be checked, because if it throws instead, a null test here does not help.

For the avatar I want to skip only the sprite assignment, log a warning with the id, and carry on with the text. The icon then keeps whatever the prefab gives it. Falling back to some default avatar id is tempting, but nothing here tells me which id is always present, and a wrong guess would fail in the same way. Wrapping Show in a try/catch would hide unrelated faults and still leave the labels empty. A warning is enough, since the message stays readable.

For the popup, the climb and the search belong in a small helper that returns null after logging an error, and the click handler simply returns in that case. The helper has to tell two failures apart: the bubble sits under fewer than three parents, or the third parent has no ChatFriendInfo child. They point to different mistakes, one in where the bubble is attached and the other in the panel's hierarchy. An error suits this better than a warning, because the click does nothing at all. I pass the bubble as the log context so that it can be selected in the editor. The climb stays at exactly three levels: searching further up could find a different panel's popup.

Take a message with FromAvatarId 9999 and no such config row. Today, if the lookup gives null, reading AtlasUrl throws and _name.text is never set; afterwards the log names 9999 and the name, level and VIP labels are filled in. Take a click on a bubble with only two parents. Today the third parent is null and FindChild throws on it; afterwards the error says that fewer than 3 parents exist and no popup opens. A test should pin down both cases, plus the normal ones: a known id still sets the sprite, and a correctly placed ChatFriendInfo is still activated and initialised with _chatData.

@@ -99,7 +99,16 @@
         private void Show()
         {
             AvatarCfg avatarData = CfgGenericity<AvatarCfg>.Get(_chatData.FromAvatarId);
-            View.SetUiSpriteName(_playerIcon, avatarData.AtlasUrl, avatarData.IconUrl);
+            if (avatarData != null)
+            {
+                View.SetUiSpriteName(_playerIcon, avatarData.AtlasUrl, avatarData.IconUrl);
+            }
+            else
+            {
+                // The id comes with the message, so an unknown one must not cost the reader the text.
+                Debug.LogWarning(string.Format("Chat bubble: no AvatarCfg for avatar id {0}, icon left unchanged.",
+                    _chatData.FromAvatarId), this);
+            }
             _name.text = _chatData.FromName;
             _level.text = _chatData.SenderSnapshot.Level.ToString();
             _vip.text = _chatData.SenderSnapshot.VipLv.ToString();
@@ -146,12 +155,44 @@
             Singleton<Role.RoleMgr>.Instance.GetLevelFromZhanLi(_chatData.Power, ref level, ref maxlimit, ref num);
         }
 
+        /// <summary>
+        /// Walks three parents up and looks for the "ChatFriendInfo" child there. Logs what is
+        /// missing and returns null when the hierarchy does not match.
+        /// </summary>
+        private Transform FindFriendInfo()
+        {
+            const int parentLevels = 3;
+            Transform ancestor = transform;
+            for (int i = 0; i < parentLevels; i++)
+            {
+                ancestor = ancestor.parent;
+                if (ancestor == null)
+                {
+                    Debug.LogError(string.Format("Chat bubble '{0}' has fewer than {1} parents, cannot look for ChatFriendInfo.",
+                        name, parentLevels), this);
+                    return null;
+                }
+            }
+
+            Transform friendInfo = ancestor.FindChild("ChatFriendInfo");
+            if (friendInfo == null)
+            {
+                Debug.LogError(string.Format("Chat bubble '{0}': no ChatFriendInfo child under '{1}'.",
+                    name, ancestor.name), this);
+            }
+            return friendInfo;
+        }
+
         private void OnAvatarClick(GameObject go)
         {
-            // Walks three parents up to find the sibling "ChatFriendInfo" object and adds the
-            // popup component on first use, so that object must exist at that exact place in the
-            // hierarchy.
-            ChatFriendInfo info = View.AddComponentIfNotExist<ChatFriendInfo>(transform.parent.parent.parent.FindChild("ChatFriendInfo").gameObject);
+            Transform friendInfo = FindFriendInfo();
+            if (friendInfo == null)
+            {
+                return;
+            }
+
+            // The popup component is added on first use.
+            ChatFriendInfo info = View.AddComponentIfNotExist<ChatFriendInfo>(friendInfo.gameObject);
             info.gameObject.SetActive(true);
             info.Init(_chatData);
         }
